When a friendly battle in the clan list is refreshed in place, its earlier values are overwritten, so nothing can tell that somebody has just accepted a challenge that was still open. A battle entry should say whether it has an opponent, and whether that opponent arrived with the latest refresh from a newer entry. The game could then alert the waiting player once, at the right moment.

The copying overload of apply_data takes over every property of another entry, and its comment says why: when a newer listing carries the same Token, the object already in the list is updated rather than replaced. That keeps references stable, but it destroys the evidence of what happened. Before the call the entry may have no opponent, afterwards it may have one, and the old state is gone. The last moment when both states still exist side by side in full is inside that method, before the first assignment, so the comparison belongs there.

I considered leaving this to the caller, who could remember OpponentTag before each refresh. That spreads a rule about battle entries over whoever refreshes them, and it is easy to forget. Watching BattleStatus is the other candidate, since the manager already compares it with ClanFriendlyBattleStatus.Waiting. Leaving that state does not necessarily mean that somebody joined, though; a battle can probably leave it in other ways. An opponent tag is direct evidence, so HasOpponent rests on OpponentTag being neither null nor empty, and OpponentJustJoined builds on it. The method keeps its void signature, so existing calls are unaffected.

Take an entry with Token "t1" and a null OpponentTag, refreshed from a newer entry with the same token and OpponentTag "eaf3ML1Y". Today the entry ends up with the tag "eaf3ML1Y" and looks exactly like one that had its opponent all along. With the new lines HasOpponent is true and OpponentJustJoined is true as well. If the next refresh brings the same tag again, HasOpponent stays true and OpponentJustJoined falls back to false, because the entry already had an opponent when that refresh started. An alert tied to it therefore fires once.

The token comparison matters for a blank entry. With a null Token, one that takes over "t1" together with its opponent would otherwise claim that somebody just joined, although it never represented that open challenge. Comparing tokens first makes the answer false there, and likewise when an object is reused for a different battle. For the same reason OpponentJustJoined must not be copied from the other entry: it describes what happened to this object, not to the source. The existing comment promises that every property is copied, so it needs that exception. Entries read straight from a dictionary do not set the property, so a freshly built one reports false even if its battle already has an opponent.

The property only describes the latest refresh, so a reader has to look at it before the next one runs; I state that in its comment. A test should pin down four cases: an open entry gaining an opponent, the same refresh repeated, a refresh that still has no opponent, and a blank entry taking over a battle that already has one. Only the first should report a new arrival, while HasOpponent should be false in the third case alone.

@@ -39,6 +39,22 @@
 	public string PlayerTag { get; private set; }
 	public string Token { get; private set; }
 
+	/// <summary>
+	/// True once somebody has accepted the challenge, which is when the entry carries the tag of
+	/// an opponent.
+	/// </summary>
+	public bool HasOpponent
+	{
+		get { return !string.IsNullOrEmpty(OpponentTag); }
+	}
+
+	/// <summary>
+	/// True if the latest refresh from another entry brought an opponent to a battle that had none
+	/// before. The next refresh sets it anew, so read it right after refreshing. An entry that was
+	/// only read from a dictionary reports false, even if its battle already has an opponent.
+	/// </summary>
+	public bool OpponentJustJoined { get; private set; }
+
 	public string DisplayName
 	{
 		get { return ID; }
@@ -57,9 +73,15 @@
 	/// <summary>
 	/// Copies every property from another entry. The manager uses this when a newer listing has the
 	/// same Token, so the object already in its list is updated rather than replaced.
+	/// OpponentJustJoined is the exception: it is not copied, but worked out from the values before
+	/// and after this refresh.
 	/// </summary>
 	public void apply_data(FriendlyBattleData data)
 	{
+		// This has to come first, while the old values are still in place. The token check keeps a
+		// blank entry, or one reused for another battle, from reporting a new opponent.
+		OpponentJustJoined = Token == data.Token && !HasOpponent && data.HasOpponent;
+
 		ArenaID = data.ArenaID;
 		BattleStatus = data.BattleStatus;
 		Created = data.Created;
